A third-party company ID made up only of spaces is treated as a real ID today: updating a company stores the spaces, and loading that company returns them. Null and empty values already mean "no ID". Whitespace-only values should mean the same, both when saving and when loading rows that already hold them, so a blank never passes for a link. Genuine IDs must stay exactly as they are.

The two ends of OtherID agree on what "no third-party ID" means only for null and the empty string. On the way in, a null thirdCompanyID is formatted into the UPDATE as an empty string, and an empty one arrives there unchanged. On the way out, the string.IsNullOrEmpty test turns both a NULL column and a stored empty string into a null model property. A value of nothing but whitespace slips past both ends, because neither of them looks at what the characters are.

Take three spaces as thirdCompanyID. Under the present lines the statement reads SET OtherID='   ', and if the column hands those spaces back, the model carries a three-space OtherID. Code that checks the property for null or empty would then probably conclude that the company is already linked to the third party. With the new lines the same call writes SET OtherID='', and a row that already holds three spaces loads with OtherID as null. An ID such as A'7 still goes into the statement as A''7 and is still read back as A'7.

I want the rule on both sides. Fixing only the write leaves existing blank rows misreported, and fixing only the read keeps adding meaningless values to the table. For the write I keep the empty string instead of switching to SQL NULL: that is what a null argument already produces, and other queries on this table may compare against it. Rejecting a blank argument with an exception or the documented -1 is also possible, but null and empty are accepted as a way of clearing the ID, so a blank should clear it too and return whatever row count the accessor gives.

I use Trim only to decide whether there is anything in the value, never to alter it. Storing a trimmed ID would change what a caller supplied, and an ID with a leading space may be matched literally elsewhere. So " A1" stays " A1" in both directions. Testing Trim().Length also avoids string.IsNullOrWhiteSpace, which needs .NET 4; the framework version this project targets would have to be checked before relying on it. Trim covers tabs and the full-width space as well, which is a plausible thing to come out of a Chinese input method.

The comments beside both places describe the old null and empty handling, so they have to follow the new rule. Tests should pin down that DBNull, an empty string and a whitespace-only string all map to a null OtherID, and that a padded real ID comes through untouched. On the update side, null, empty and blank arguments should all produce the same statement, while an ID containing a quote keeps its doubled quote and the accessor's result is still what the caller receives.

@@ -158,11 +158,15 @@
             }
 
             // 第三方编号
-            if (!string.IsNullOrEmpty(row["OtherID"].ToString()))
-            {
-                // OtherID is tested through ToString, so a NULL column becomes null because DBNull
-                // prints as an empty string. A stored empty string also becomes null.
-                company.OtherID = Convert.ToString(row["OtherID"]);
+            // OtherID is tested through ToString, so a NULL column becomes null because DBNull
+            // prints as an empty string. A stored empty or whitespace-only string also becomes
+            // null.
+            string otherID = row["OtherID"].ToString();
+            if (otherID.Trim().Length > 0)
+            {
+                // Trim only decides whether there is an ID at all; a real ID is returned exactly
+                // as stored, including any spaces around it.
+                company.OtherID = otherID;
             }
             else
             {
@@ -209,11 +213,15 @@
         /// <returns>修改成功返回影响行数，发生错误时返回-1</returns>
         public virtual int UpdateCompanyInfo(long companyID, string thirdCompanyID)
         {
-            // Single quotes are doubled so the value stays inside the SQL string literal; for
-            // example, A'B becomes A''B.
-            string safeThirdCompanyID = thirdCompanyID == null ? null : thirdCompanyID.Replace("'", "''");
-            // string.Format writes a null ID as an empty string, so the column is set to '', which
-            // ProcessResultSet reads back as null.
+            // A null, empty or whitespace-only ID means "no third-party ID". The column is then set
+            // to '', which ProcessResultSet reads back as null.
+            string safeThirdCompanyID = string.Empty;
+            if (thirdCompanyID != null && thirdCompanyID.Trim().Length > 0)
+            {
+                // Single quotes are doubled so the value stays inside the SQL string literal; for
+                // example, A'B becomes A''B. Spaces around a real ID are kept.
+                safeThirdCompanyID = thirdCompanyID.Replace("'", "''");
+            }
             string sql = string.Format(@"UPDATE Pub_ExamineCompany SET OtherID='{0}' WHERE AutoID={1}", safeThirdCompanyID, companyID);
             // The accessor's ExecuteNonQuery result is returned unchanged to the caller.
             return this.DBAccessor.ExecuteNonQuery(sql);
